The fade transitions in GameManager spell out the same timing in several places. Entering the bonus level, leaving it and respawning each start a fade-out and then wait by hand for a number that should be the fade time plus 0.1 (0.6 or 0.35). The fade-in at the end of PrepareLevel repeats the same arithmetic. Two coroutines exist only to wait and then call one method.

Please give the transitions one shared way to fade and then continue, with the timings named in one place. The aim is that changing a fade length cannot leave its wait behind. Behaviour and timing must stay exactly as they are now.

Every screen transition in this class follows the same two steps. First it calls CameraFade.StartAlphaFade with a colour, a direction flag, a duration and 0.1f. Then it starts a coroutine that waits and calls the next stage. OnBonusLevelEnter and OnBonusLevelExit fade to black over 0.5 and start WaitForPrepare with 0.6. Respawn fades to white over 0.25 and starts WaitForPrepare with 0.35. At its end, PrepareLevel fades back in over fadeTime and starts WaitForRun with fadeTime + 0.1f.

The rule behind the waits is simple: wait for the fade length plus the 0.1 passed as the last fade argument. That last argument is probably a start delay, because every wait adds it on top. Only PrepareLevel states the rule in code. The three outbound callers give the sum as a separate literal, worked out by hand. Someone who shortens the black fade to 0.4 but leaves the 0.6 gets PrepareLevel running a tenth of a second after the screen is covered. Someone who lengthens it gets the level rebuilt while the player can still see it. Nothing in the code ties the two numbers together.

The same literals also recur between callers. Enter and Exit each write out 0.5f, 0.1f, 0.6f and 1f, and the only difference between them is the bonusLevel flag. The 0.1f appears in four StartAlphaFade calls and in one sum. The comment in Respawn quotes "0.5 s", a value that lives in two other methods.

The coroutines add to the noise. WaitForPrepare takes four parameters only to forward three of them to PrepareLevel after a WaitForSeconds. WaitForRun does the same for RunLevel. Both are the same "wait, then call" shape bound to different methods.

I want one private method that takes a colour, the fade direction, the fade time and what to do next. It starts the fade with the shared delay and schedules the continuation at fadeTime plus that delay. Its coroutine should be a single generic one that waits and invokes an Action. The file already imports System, so Action needs no new import, and RunLevel can be passed as a method group. The PrepareLevel continuations need arguments, so they go through small lambdas that capture the flag, the fade-in time and the colour.

Next to BonusLevelTime I add four constants: the shared 0.1 delay, the bonus fade-out time of 0.5, the bonus fade-in time of 1, and the respawn fade time of 0.25, which respawn uses in both directions. With these, nothing that can be derived is ever stated by hand. The waits disappear as literals because the helper computes them.

I considered a more modest version that keeps WaitForPrepare but drops its seconds parameter and computes the wait from a fade time. That fixes the outbound sums, but it still leaves two single-purpose coroutines. It also leaves the fade start and the wait as separate statements in four places, and those can drift apart independently.

I also considered merging the whole fade-out, prepare, fade-in, run sequence into one coroutine. That would restructure PrepareLevel, which currently starts its own fade-in and is also the point where the bonus state flips. Behaviour would be harder to keep identical. Invoke with a method name is not an option either, because it cannot pass PrepareLevel's arguments.

Timing has to come out the same. For entering the bonus level, the present code starts a 0.5 fade with 0.1, calls PrepareLevel(true, 1f, black) after 0.6, starts a 1 second fade-in, and calls RunLevel after 1.1. Under the new lines, the helper starts the same 0.5 fade with FadeDelay 0.1 and waits 0.5 + 0.1. PrepareLevel receives BonusFadeInTime 1 and black, and its fade-in waits 1 + 0.1 before RunLevel.

For respawn, the present code waits 0.35 and then fades in over 0.25 with a 0.35 wait. The new code gives 0.25 + 0.1 in both directions. The float sums 0.5f + 0.1f and 0.25f + 0.1f round to the same single-precision values as the literals 0.6f and 0.35f. Even a last-bit difference would be far below a frame.

Call order is preserved. The helper starts the fade before the coroutine, exactly as each caller does now. PrepareLevel still reaches the fade-in as its last step, after collisions are switched off and the particles are handled. RunLevel still turns collisions on and calls CameraFade.Die, unchanged.

Edge cases. The lambdas capture only constants and the method's own arguments, so a second transition started while one is in flight behaves as it does today: two independent coroutines each call their own stage. The Action is never null because every call site supplies one. StartCoroutine is still called on this MonoBehaviour, so the coroutines still stop if the GameManager is destroyed.

The guard in OnBonusLevelEnter, the control and collider switches, and the SmoothFollow toggle in Exit are outside the lines being touched. Nothing public changes: IsBonusLevel, BonusLevelTime, Respawn and the two bonus entry points keep their signatures.

Comments need mending. The Respawn comment should compare white against black fades without quoting 0.5 from elsewhere. The PrepareLevel comment about waiting slightly longer than the fade now describes the helper's behaviour, so I move that explanation to the helper and the constants. The header comment at the top of the file still describes the flow correctly.

A play-mode test should pin down timing and arguments. After Respawn, PrepareLevel should run with false, 0.25 and white about 0.35 seconds later, and RunLevel should follow 0.35 after that. After OnBonusLevelEnter, IsBonusLevel should become true at about 0.6, and collisions should be re-enabled at about 1.7. OnBonusLevelExit should match except that IsBonusLevel ends false.

@@ -53,6 +53,13 @@
     public float BonusLevelBaseTime = 6.0f;
     public float BonusLevelTime = 10.0f;
 
+    // Screen transition timings. Every wait after a fade lasts the fade time plus FadeDelay, so
+    // the next step only runs once the fade is complete.
+    const float FadeDelay = 0.1f;
+    const float BonusFadeOutTime = 0.5f;
+    const float BonusFadeInTime = 1f;
+    const float RespawnFadeTime = 0.25f;
+
     void Awake()
     {
         IsBonusLevel = false;
@@ -159,17 +166,14 @@
 		PlayerMove.Instance.enabled = false;
 		PlayerMove.Instance.SetColliders(false);
         CharacterManager.Instance.MovePlayerUp();
-        CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.1f);
-        StartCoroutine(WaitForPrepare(0.6f, true, 1f, Color.black));
+        FadeThen(Color.black, false, BonusFadeOutTime, () => PrepareLevel(true, BonusFadeInTime, Color.black));
     }
 
     public void OnBonusLevelExit()
     {
         _playerMovment.ControllEnabled = false;
         Camera.main.GetComponent<SmoothFollow>().enabled = false;
-        CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.1f);
-
-        StartCoroutine(WaitForPrepare(0.6f, false, 1f, Color.black));
+        FadeThen(Color.black, false, BonusFadeOutTime, () => PrepareLevel(false, BonusFadeInTime, Color.black));
     }
 
     public void Respawn()
@@ -177,10 +181,9 @@
 		PlayerMove.Instance.enabled = false;
         _playerManager.Animations.Animations.Stop();
         _playerManager.Animations.ChangeEnabled = false;
-        CameraFade.StartAlphaFade(Color.white, false, 0.25f, 0.1f);
-        // Uses a shorter white fade than the 0.5 s black fade of bonus transitions. PrepareLevel
-        // runs once the screen is covered.
-        StartCoroutine(WaitForPrepare(0.35f, false, 0.25f, Color.white));
+        // Uses a shorter white fade than the black fade of bonus transitions, in both directions.
+        // PrepareLevel runs once the screen is covered.
+        FadeThen(Color.white, false, RespawnFadeTime, () => PrepareLevel(false, RespawnFadeTime, Color.white));
     }
 
     void PrepareLevel(bool bonusLevel, float fadeTime, Color color)
@@ -236,9 +239,8 @@
             PlayerMove.Instance.ImmportalParticles.gameObject.SetActiveRecursively(false);
         }
 
-        CameraFade.StartAlphaFade(color, true, fadeTime, 0.1f);
-        // Waits slightly longer than the fade so the screen is clear before collisions resume.
-        StartCoroutine(WaitForRun(fadeTime + 0.1f));
+        // RunLevel only runs after the fade-in, so the screen is clear before collisions resume.
+        FadeThen(color, true, fadeTime, RunLevel);
     }
 
     void RunLevel()
@@ -254,15 +256,19 @@
         CameraFade.Die();
     }
 
-    IEnumerator WaitForPrepare(float seconds, bool bonusLevel, float fadeTime, Color color)
+    /// <summary>
+    /// Starts a fade with the given color and direction over fadeTime seconds and calls next
+    /// once it has finished, FadeDelay seconds after the fade time.
+    /// </summary>
+    void FadeThen(Color color, bool fadeIn, float fadeTime, Action next)
+    {
+        CameraFade.StartAlphaFade(color, fadeIn, fadeTime, FadeDelay);
+        StartCoroutine(CallAfter(fadeTime + FadeDelay, next));
+    }
+
+    IEnumerator CallAfter(float seconds, Action action)
     {
         yield return new WaitForSeconds(seconds);
-        PrepareLevel(bonusLevel, fadeTime, color);
-    }
-
-    IEnumerator WaitForRun(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        RunLevel();
+        action();
     }
 }
